The apply-manure inputs carry a minimum and a maximum spreader rate, but nothing describes the fixed settings many spreaders move in. The classes also offer no way to turn a needed rate into one the spreader can deliver, and the outputs do not say which rate was wanted or used. A planner can end up with a rate nobody can set. Let callers give a rate step, get the highest workable rate that stays within the need, and see both rates with a message when the spreader's limits get in the way. Existing callers should see no change.

The input class holds `SpreaderRateMax`, `SpreaderRateMin` and `SpreaderRateFall` as plain numbers, with `Tolerance` beside them. They are stored and nothing more: no member near them says what a needed rate becomes once those limits are taken into account. There is also no place to record that a spreader moves in fixed increments, so a caller cannot even express that constraint, let alone have it respected.

The output side has the matching gap. `TOutputsApplyManure` carries the legume credits and the nutrient needs, and it has `DataProblems` for messages, but no field holds the rate that was asked for or the one that was settled on. If a rate is cut to the maximum, or no workable setting exists, the person reading the result has no number to compare and no standard explanation.

I want a new input, `SpreaderRateStep`, and a method on the inputs, `FitSpreaderRate`, that uses it together with the minimum and maximum. The inputs are the natural home because the limits already live there. The alternative is to add only the step and leave every caller to do the arithmetic, but then the order of capping, rounding and checking the minimum could differ from one caller to the next, and that order affects the answer.

The direction of rounding is the main decision. Rounding to the nearest setting, or lifting a small need up to the minimum, would spread more manure than the plan calls for. This object already has an option named `DontBlowP2O5`, which suggests that overshooting is a real concern here. So I cap at the maximum first, go down to a whole step, and only then compare with the minimum. If what is left is below the minimum, the answer is 0 and nothing is spread.

Take a maximum of 20, a minimum of 5 and a step of 2.5. Today a need of 13.2 has nowhere to go: the limits can be stored, but the step cannot, and nothing yields a rate. With the new method, 13.2 covers five whole steps and gives 12.5. A need of 27 is capped to 20, which is exactly eight steps, and stays 20. A need of 3 comes down to 2.5, falls under the minimum of 5, and gives 0.

The defaults must not invent limits. The constructor's comment says all three spreader rates start at 0, so a maximum of 0 has to mean that none was given; treating it literally would turn every need into 0. The step gets the same reading, with 0 meaning any rate can be set. On a fresh object, then, 13.2 comes back as 13.2. The new default also keeps the comment about `Tolerance` being the only nonzero numeric input true. A need of zero or less returns 0 straight away.

Floating point needs some care, because steps such as 0.1 are not exact in a double. Dividing 0.3 by 0.1 lands just under 3, and a bare floor would drop a whole setting and return 0.2. I add a tiny allowance before the floor and round the product to six decimals, so that case gives 0.3. The price is that the result can sit above the need by a sliver well under a millionth, which is of no consequence for a spreader setting. The same rounding stops noise from pushing a rate that equals the minimum just below it.

On the outputs I add `SpreaderRateNeeded` and `SpreaderRateUsed`, both starting at 0.0, and `SetSpreaderRate`, which fills them from the inputs and explains any interference. There are two messages. One covers a positive need that ends at 0, and it names the minimum and the step because either can be the cause. The other covers a need above the maximum, and it gives the rate actually used, which can be lower than the maximum when the maximum is not a whole number of steps. Ordinary rounding down to a step adds no message, since it is expected behaviour and comparing the two rates already shows it.

The messages go into `DataProblems`, because that list starts empty, takes additions without a null check and is already meant for text of this sort. `SetSpreaderRate` leaves `Status` alone: whether an unworkable rate counts as failure is for the allocation step to decide. Calling it twice on the same outputs overwrites the two rates but appends messages again, so it is meant to be called once per result. I leave `SpreaderRateFall` out of the fitting, since these lines do not settle how it relates to the maximum, and I would rather not guess at a rule.

Everything here is additive. The existing properties keep their names, types and defaults, and no present assignment changes, so code that fills in these objects today gets what it gets now. The allocation code probably lives elsewhere and will have to call `SetSpreaderRate` before users see fitted rates; that still has to be checked and wired in separately. The file's header comment lists what the two classes carry, so it has to mention the step and the two rates as well.

Tests should pin down the three worked needs above, the untouched 13.2 on default inputs, and 0.3 with a step of 0.1. They should also cover a need exactly equal to the minimum, a step larger than the need with no minimum, and a maximum below the minimum, both of which give 0. On the outputs, 27 should leave one message and a used rate of 20, 3 should leave one message and a used rate of 0, and 13.2 should leave none.

@@ -1,9 +1,10 @@
 /*
  * Carries data into and out of the apply-manure step, in the same shape as the fertilizer classes
  * but with a manure source. TInputsApplyManure gathers the field, plan, crop year, manure source,
- * nutrient needs, spreader rates and option flags. TOutputsApplyManure returns a status, legume
- * credits, the three nutrient totals, a NutrientApps record and a list of data-problem messages.
- * Constructors only set defaults.
+ * nutrient needs, spreader rates and step, and option flags, and can fit a needed rate to what the
+ * spreader can deliver. TOutputsApplyManure returns a status, legume credits, the needed and used
+ * spreader rates, the three nutrient totals, a NutrientApps record and a list of data-problem
+ * messages. Constructors only set defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         public double SpreaderRateMax { get; set; }
         public double SpreaderRateMin { get; set; }
         public double SpreaderRateFall { get; set; }
+        /// <summary>
+        /// Distance between two neighbouring spreader settings, in the same unit as the spreader
+        /// rates. 0 means the spreader can be set to any rate.
+        /// </summary>
+        public double SpreaderRateStep { get; set; }
         public double Tolerance { get; set; }
 
         public TInputsApplyManure()
@@ -69,7 +75,36 @@
             // All three spreader rates start at 0; Tolerance is the one numeric input that starts
             // nonzero.
             SpreaderRateFall = 0;
+            SpreaderRateStep = 0.0;
             Tolerance = 1.0;
+        }
+
+        /// <summary>
+        /// Returns the highest rate the spreader can deliver without going over the needed rate,
+        /// or 0 if there is none. A SpreaderRateMax of 0 means no maximum was given.
+        /// </summary>
+        public double FitSpreaderRate(double neededRate)
+        {
+            if (neededRate <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double rate = neededRate;
+            if (SpreaderRateMax > 0.0 && rate > SpreaderRateMax)
+            {
+                rate = SpreaderRateMax;
+            }
+            if (SpreaderRateStep > 0.0)
+            {
+                // The small allowance keeps a rate that is already a whole number of steps from
+                // losing one to floating point error.
+                double steps = Math.Floor(rate / SpreaderRateStep + 1e-9);
+                rate = Math.Round(steps * SpreaderRateStep, 6);
+            }
+
+            // Raising the rate to the minimum would spread more than is needed.
+            return rate < SpreaderRateMin ? 0.0 : rate;
         }
     }
 
@@ -86,6 +121,11 @@
         /// </summary>
         public double LegumeCreditDensity { get; set; }
         public double LegumeCreditRegrowth { get; set; }
+        /// <summary>
+        /// The rate asked for and the rate the spreader can deliver, both set by SetSpreaderRate.
+        /// </summary>
+        public double SpreaderRateNeeded { get; set; }
+        public double SpreaderRateUsed { get; set; }
         public double TotalNeedsN { get; set; }
         public double TotalNeedsP2O5 { get; set; }
         public double TotalNeedsK2O { get; set; }
@@ -97,6 +137,8 @@
             Status = false;
             LegumeCreditDensity = 0.0;
             LegumeCreditRegrowth = 0.0;
+            SpreaderRateNeeded = 0.0;
+            SpreaderRateUsed = 0.0;
             TotalNeedsN = 0.0;
             TotalNeedsP2O5 = 0.0;
             TotalNeedsK2O = 0.0;
@@ -107,5 +149,28 @@
             // null check.
             DataProblems = new List<String>();
         }
+
+        /// <summary>
+        /// Records the needed rate and the rate fitted to the spreader, and adds a message to
+        /// DataProblems when the spreader limits get in the way. Status is left alone.
+        /// </summary>
+        public void SetSpreaderRate(TInputsApplyManure inputs, double neededRate)
+        {
+            SpreaderRateNeeded = neededRate;
+            SpreaderRateUsed = inputs.FitSpreaderRate(neededRate);
+
+            if (neededRate > 0.0 && SpreaderRateUsed <= 0.0)
+            {
+                DataProblems.Add(String.Format(
+                    "The spreader cannot be set to fit the needed rate of {0} with a minimum rate of {1} and a step of {2}; no manure is spread.",
+                    neededRate, inputs.SpreaderRateMin, inputs.SpreaderRateStep));
+            }
+            else if (inputs.SpreaderRateMax > 0.0 && neededRate > inputs.SpreaderRateMax)
+            {
+                DataProblems.Add(String.Format(
+                    "The needed rate of {0} is above the spreader maximum of {1}; the rate used is {2}.",
+                    neededRate, inputs.SpreaderRateMax, SpreaderRateUsed));
+            }
+        }
     }
 }
